Scans started by StartBleDeviceWatcher get in each other's way. If a scan is started again while an earlier one still has time to run, the earlier timeout cuts the new scan short, and a device looked up for the earlier scan can turn up in the new results twice. A device whose first lookup fails stays missing for the rest of the scan. Every scan should last its own full timeout, report each device once, and give a failed device another chance when it advertises again. Nothing should be reported once the object is disposed.

StartBleDeviceWatcher empties _found, starts the watcher and schedules a StopBleDeviceWatcher call after timeout ms. That delayed call knows nothing about which scan it belongs to; it simply stops whatever the watcher is doing when it fires. The comment above the delay even says so: a second start before the delay ends is still stopped when the first delay runs out. So the limitation is known and documented, but it remains wrong for anyone who presses a search button twice.

With numbers: the view model that drives this starts scans with 8000. Suppose it starts one at time 0 and another at 5000. Under the present lines the first delay fires at 8000 and stops the watcher, so the second scan lasts 3000 ms instead of 8000. The second delay fires at 13000 and stops a watcher that has already been idle for five seconds. An explicit stop in between does not help, because the first delay is still pending after it.

The second weakness is in how addresses are remembered. OnAdvertisementReceived adds the address to _found before it awaits FromBluetoothAddressAsync, and nothing takes it out again until the next StartBleDeviceWatcher call. When the lookup gives null, the next advertisement from that device finds the address already there, Add returns false, and the handler returns. One unlucky lookup early in an 8000 ms scan therefore hides the device until somebody starts another scan.

The third is that _found is shared between scans while the lookup is asynchronous. A lookup begun in the first scan can finish after the second has emptied the set. The device is then reported from the old lookup, and once more when its next advertisement is taken up by the new scan. The subscriber probably clears its list at the start of a search, so it would show the same device twice. There is also a plain race here: Clear runs without the lock that the handler holds around Add, and HashSet does not tolerate that.

All of these come from the same gap: the code has no notion of one scan. I could patch each symptom on its own, with a cancellation token for the delay, a lock around Clear and a counter for late lookups, but those would be three pieces of state that must be changed together. I prefer a small private Scan object per call that owns its set of addresses, with a _scan field pointing at the latest one. Comparing references then answers both questions that matter: whether this timeout is still mine to act on, and whether this device still belongs to the scan in progress.

With that, the delay passes its own scan to EndScan, which stops the watcher only if _scan is still that scan. In the example, the delay from time 0 finds a different object at 8000 and does nothing, and the one from 5000 stops the watcher at 13000. I do not need to cancel the older delay. It costs a pending timer for a few seconds and then finds that it has nothing to do, which is simpler than managing the lifetime of a token source.

The check and the stop have to be one step, though. If EndScan compared the references, lost the processor, and a new start slipped in before it called Stop, the original fault would be back in a narrower form. So starting, stopping and replacing _scan all happen under a dedicated _scanLock. I set _scan before calling Start, so that the first advertisement after it already falls into the new scan's set.

I keep that lock away from the Received handler on purpose. I do not know whether the watcher's Stop can wait for a handler that is still running, and if it did, a handler blocked on the same lock would hang the program. The handler therefore reads _scan without the lock, which is why the field is volatile, and takes only the private lock inside Scan for the moment it touches the set. No lock is held while DeviceWatcherChanged is raised, so a subscriber may stop or restart scanning from its own handler.

For failed lookups, TryTake claims an address and Release gives it back. Take a device whose first lookup gives null and whose second would succeed. Today the second advertisement is turned away by Add and the device is never reported in that scan. With Release, the second advertisement claims the address again, the lookup succeeds, and the device is reported once. While a lookup is running the address stays claimed, so a device that advertises many times a second still has only one lookup in flight. I see no need for a cap on attempts, as each one needs a fresh advertisement and the scan normally ends by its timeout.

A lookup can also fail by throwing. The handler is async void, so an exception from that await has no caller to reach and would probably bring the process down. For the user it means the same as null, namely that this attempt did not work, so I treat both alike. The try covers only the lookup; an exception thrown by a subscriber must not be swallowed along with it, and it still propagates as it does now.

When a lookup succeeds but its scan has been replaced, the handler disposes the device and reports nothing. Nobody else has received that reference, so leaving it for the garbage collector would only keep the device open longer. The new scan looks the device up itself on its next advertisement. There remains a tiny window between the comparison and the event in which a restart could happen; closing it would mean raising the event under a lock, and I do not consider that a good trade.

Stopping must not have the same effect as replacing. If a stop cleared _scan, a device heard just before the timeout would be dropped merely because its lookup took a little longer, and today such a device is reported. So StopBleDeviceWatcher leaves _scan alone and late results of the latest scan still arrive. Dispose does clear it: from then on the handler ignores advertisements, finished lookups are discarded, and a pending delay no longer touches the watcher. That matters because the view model disposes one instance and also creates new ones, and a leftover lookup should not feed its list.

For callers the signatures stay the same, and so do the event and its arguments. A timeout of -1 still means no automatic end, since Task.Delay treats it as infinite, and a more negative value still throws from Task.Delay after the watcher has started. What callers notice is what is being asked for: full-length scans, no repeats from an earlier scan, a second chance after a failed lookup, and silence after disposal.

The watcher is the concrete WinRT class, so an automated test would probably need a thin wrapper around it or a real radio. The cases worth pinning down are a restart at 5000 of an 8000 ms scan, which must run until 13000; a stop followed by a start before the old timeout; a lookup that fails once and then succeeds, giving exactly one report; a lookup that outlives its scan, giving none from the old one; and a lookup that finishes after a plain stop, which must still be reported.

@@ -1,8 +1,9 @@
 /*
  * Finds Bluetooth LE devices by their advertisements, lists a chosen device's GATT
  * characteristics, and runs request/reply exchanges over a write characteristic whose replies
- * arrive as notifications. A scan reports each address at most once per StartBleDeviceWatcher
- * call. The caller must call StartMatching, then FindService, then SetOpteron before
+ * arrive as notifications. Each StartBleDeviceWatcher call begins a scan of its own, which lasts
+ * its own timeout and reports each address at most once; a later call replaces it. The caller
+ * must call StartMatching, then FindService, then SetOpteron before
  * WriteReadAsync can be used. WriteReadAsync and OnValueChanged share the _received buffer and its
  * lock: the notification handler fills it, and the waiting read checks it.
  */
@@ -29,10 +30,15 @@
         /// </summary>
         private readonly BluetoothLEAdvertisementWatcher _watcher = new BluetoothLEAdvertisementWatcher { ScanningMode = BluetoothLEScanningMode.Active };
         /// <summary>
-        /// Addresses already reported since the last StartBleDeviceWatcher. The lock is needed
-        /// because Received can fire on several threads.
-        /// </summary>
-        private readonly HashSet<ulong> _found = new HashSet<ulong>();
+        /// Held while the watcher is started or stopped and while _scan is replaced. The Received
+        /// handler never takes it, so stopping the watcher cannot block on a running handler.
+        /// </summary>
+        private readonly object _scanLock = new object();
+        /// <summary>
+        /// The latest scan, kept after it stops so that its last lookups are still reported. Null
+        /// before the first scan and after Dispose.
+        /// </summary>
+        private volatile Scan _scan;
         /// <summary>
         /// Notified bytes since the last WriteReadAsync. It is also the monitor that the reader
         /// waits on.
@@ -60,19 +66,29 @@
         /// <summary>Time a whole reply may take, in ms.</summary>
         public int Readtimeout { get; set; } = 1000;
 
-        /// <summary>Reports each advertising device once, for timeout ms.</summary>
+        /// <summary>
+        /// Reports each advertising device once, for timeout ms. A call during a running scan
+        /// replaces it: devices are reported afresh, and timeout counts from the new call.
+        /// </summary>
         public void StartBleDeviceWatcher(int timeout)
         {
-            _found.Clear();
-            _watcher.Start();
-            // A second start before this delay ends is still stopped when the first delay runs
-            // out.
-            _ = Task.Delay(timeout).ContinueWith(t => StopBleDeviceWatcher());
+            var scan = new Scan();
+            lock (_scanLock)
+            {
+                // Set before Start, so the first advertisement already belongs to this scan.
+                _scan = scan;
+                _watcher.Start();
+            }
+
+            _ = Task.Delay(timeout).ContinueWith(t => EndScan(scan));
         }
 
         public void StopBleDeviceWatcher()
         {
-            _watcher.Stop();
+            lock (_scanLock)
+            {
+                _watcher.Stop();
+            }
         }
 
         public void StartMatching(BluetoothLEDevice device)
@@ -167,7 +183,13 @@
 
         public void Dispose()
         {
-            _watcher.Stop();
+            lock (_scanLock)
+            {
+                // Without a scan, lookups that are still running report nothing.
+                _scan = null;
+                _watcher.Stop();
+            }
+
             if (_notify != null)
             {
                 _notify.ValueChanged -= OnValueChanged;
@@ -178,22 +200,49 @@
 
         private async void OnAdvertisementReceived(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
         {
-            lock (_found)
-            {
-                // Add returns false for an address seen before, so each device is reported only
-                // once per scan.
-                if (!_found.Add(args.BluetoothAddress))
-                {
-                    return;
-                }
-            }
-
-            // When this returns null, the address stays in _found, so that device is not retried
-            // until the next scan starts.
-            var device = await BluetoothLEDevice.FromBluetoothAddressAsync(args.BluetoothAddress);
-            if (device != null)
-            {
-                DeviceWatcherChanged?.Invoke(device, args);
+            // Read once, so the lookup stays tied to the scan it began in.
+            var scan = _scan;
+            if (scan == null || !scan.TryTake(args.BluetoothAddress))
+            {
+                return;
+            }
+
+            BluetoothLEDevice device = null;
+            try
+            {
+                device = await BluetoothLEDevice.FromBluetoothAddressAsync(args.BluetoothAddress);
+            }
+            catch (Exception)
+            {
+                // Nobody can catch what an async void method throws, so this counts as not found.
+            }
+
+            if (device == null)
+            {
+                // The device's next advertisement tries again.
+                scan.Release(args.BluetoothAddress);
+                return;
+            }
+
+            if (_scan != scan)
+            {
+                // A newer scan looks the device up itself; after Dispose nobody wants it.
+                device.Dispose();
+                return;
+            }
+
+            DeviceWatcherChanged?.Invoke(device, args);
+        }
+
+        /// <summary>Stops the watcher when scan's time is up, unless a newer scan is using it.</summary>
+        private void EndScan(Scan scan)
+        {
+            lock (_scanLock)
+            {
+                if (_scan == scan)
+                {
+                    _watcher.Stop();
+                }
             }
         }
 
@@ -206,5 +255,32 @@
                 Monitor.PulseAll(_received);
             }
         }
+
+        /// <summary>
+        /// The addresses one scan is looking up or has found. The lock is needed because Received
+        /// can fire on several threads.
+        /// </summary>
+        private sealed class Scan
+        {
+            private readonly HashSet<ulong> _taken = new HashSet<ulong>();
+
+            /// <summary>False when the address is being looked up or was found already.</summary>
+            public bool TryTake(ulong address)
+            {
+                lock (_taken)
+                {
+                    return _taken.Add(address);
+                }
+            }
+
+            /// <summary>Lets the address be taken again after a failed lookup.</summary>
+            public void Release(ulong address)
+            {
+                lock (_taken)
+                {
+                    _taken.Remove(address);
+                }
+            }
+        }
     }
 }
